When a portable player variant cannot be measured, it disappears from the sizes without explanation: collected failures are never passed on, and an exception while listing files is swallowed. Worse, one source file whose length cannot be read makes the whole size query fail, so healthy variants are lost too.

Callers should be able to ask, for each variant without a size, for all the reasons found, including that X64 and the combined variant are skipped outside a 64-bit process. An unreadable source file should cost only the variants that need it. Sizes of measurable variants must stay as they are.

The measuring code already knows why a variant fails, and then throws that knowledge away. For each option it asks PortablePlayerCopy to fill Files and Failures, sets Success from whether Failures is empty, and finally builds a dictionary from the successful options only. The Failures lists go out of scope with the method. A caller sees that an option is missing, but has no way to learn whether a file was absent, something threw, or the variant was never tried.

The empty catch block makes this worse. If GetPortablePlayerCopyInfo throws, nothing is recorded at all; Success just keeps its default of false. So even if I only handed the existing Failures lists to callers, a variant that failed this way would come with an empty list. The exception message has to become a failure like any other.

There is a second, harsher problem on the return line. CalculateTotalLength runs inside ToDictionary, outside the try that guards each option, and it reads FileInfo.Length for every source. A source that was listed but is no longer on disk throws there, and the exception leaves the method altogether. Because the task sits in a Lazy, it stays faulted, and every later request for sizes gets the same failure. One unreadable file therefore removes all variants until the program restarts.

Take a 64-bit process where X86 has readable sources of 3 MB and 5 MB, and X64 lists one source that no longer exists. Today X86 and X64 both reach Success, the X86 length is computed as 8 MB, and then the X64 length throws FileNotFoundException, so the caller gets no dictionary. With the new lines X86 gets its 8 MB entry, X64 gets no size, and its problem list holds the message of that exception. The combined variant probably lists the same missing file, in which case it also ends up with a problem and no size.

The other example is a 32-bit process with a healthy X86 variant. The present result has the single key X86, and nothing tells this apart from two broken variants. The sizes stay exactly that, but X64 and X86X64 now each carry a reason saying that they are measured only when the program runs as a 64-bit process. I add this in an else branch beside the existing check, since that is where the decision to skip them is taken.

To carry both results I want a small internal holder, PortablePlayerMeasurement, with the sizes and the problems side by side, and the Lazy task produces that. A second Lazy for problems would run the file listing twice, and the two runs could disagree if a file appeared or vanished in between. With one measurement, an option lands in exactly one of the two dictionaries, and that is a property callers can rely on.

Returning the list of PortablePlayerInfo objects from the task and deriving both views on request is the other obvious route. I prefer not to, because the size dictionary would then be rebuilt for each caller, whereas now everyone receives the same instance. Keeping a ready dictionary in the holder preserves that and leaves the accessor trivial.

GetPortablePlayerSizesAsync keeps its name and return type, but it has to unwrap the holder, so it becomes an async method. The page view and the view model read the PortablePlayerSizes property synchronously, probably on the UI thread, and that property blocks on this task. An ordinary await would try to resume on the blocked thread and could deadlock, which is why ConfigureAwait(false) is essential here and deserves a comment. Each call now returns its own Task object instead of the shared one, which should not matter to anybody who awaits it or reads its result.

The new question gets only an asynchronous accessor, GetPortablePlayerProblemsAsync. I see no reason to encourage another blocking read, and a caller that has already obtained the sizes will find the measurement complete anyway. Showing the reasons on the page is a separate step outside this class; here it is enough that they can be obtained.

For unreadable files, wrapping the length calculation in the existing try would isolate the variant, but it would stop at the first bad file. If two sources are missing, the user would fix one and then meet the next. So CalculateTotalLength loops over Files, adds a message to Failures for each length it cannot read, and goes on. Its total is incomplete in that case, so the caller must check Failures afterwards and not before. That is why Success is set after measuring, and only a successful option stores its length.

I skip measuring when the listing itself has reported failures. The file list may be partial then, and a file already reported as missing could be reported again in different words. If the listing records some failures and then throws, the earlier ones remain and the exception message is appended, so nothing is lost. The order of the sizes is still that of the options list: X86, X64, then the combined variant.

A test should pin down that a missing source in one variant leaves the sizes of the others intact, that two missing sources give two messages, and that an exception during listing shows up as a problem. It should also check that the keys of the two results never overlap and together cover X86, X64 and X86X64 in either kind of process. Because the measurement runs once per process, such tests probably need separate processes or a seam around the copy listing, while CalculateTotalLength can be exercised directly on a PortablePlayerInfo from code with access to internals.

@@ -3,7 +3,8 @@
  * Sizes are computed once on a background task held in a Lazy. The static constructor starts that
  * task as soon as the type is first used, and later callers share the same task.
  * PortablePlayerInfo collects the file list and the failures that PortablePlayerCopy fills in for
- * one option.
+ * one option. PortablePlayerMeasurement holds the outcome for all options: each one has either a
+ * size or a list of the problems that prevented measuring it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +18,8 @@
 {
     public class PortablePlayerHelper
     {
-        private static readonly Lazy<Task<Dictionary<PortablePlayerOption, long>>> LazyTask = 
-            new Lazy< Task <Dictionary<PortablePlayerOption, long>>>(()=> Task.Run(() => GetPortablePlayerSizesInternal()));
+        private static readonly Lazy<Task<PortablePlayerMeasurement>> LazyTask =
+            new Lazy<Task<PortablePlayerMeasurement>>(() => Task.Run(() => MeasurePortablePlayers()));
 
         static PortablePlayerHelper()
         {
@@ -43,13 +44,25 @@
                 Misc.CopyFile(file.Source, file.Destination);
         }
 
-        public static Task<Dictionary<PortablePlayerOption, long>> GetPortablePlayerSizesAsync()
+        public static async Task<Dictionary<PortablePlayerOption, long>> GetPortablePlayerSizesAsync()
         {
-            return LazyTask.Value;
+            // PortablePlayerSizes blocks on this task, so the await must not need the caller's thread.
+            var measurement = await LazyTask.Value.ConfigureAwait(false);
+            return measurement.Sizes;
         }
 
-        private static Dictionary<PortablePlayerOption, long> GetPortablePlayerSizesInternal()
+        /// <summary>
+        /// Returns, for each variant that has no size, the reasons why it could not be measured.
+        /// </summary>
+        public static async Task<Dictionary<PortablePlayerOption, List<string>>> GetPortablePlayerProblemsAsync()
         {
+            var measurement = await LazyTask.Value.ConfigureAwait(false);
+            return measurement.Problems;
+        }
+
+        private static PortablePlayerMeasurement MeasurePortablePlayers()
+        {
+            var measurement = new PortablePlayerMeasurement();
             try
             {
                 var options = new List<PortablePlayerInfo>
@@ -63,27 +76,45 @@
                     options.Add(new PortablePlayerInfo(PortablePlayerOption.X64));
                     options.Add(new PortablePlayerInfo(PortablePlayerOption.X86X64));
                 }
+                else
+                {
+                    const string reason = "This variant is measured only when the program runs as a 64-bit process.";
+                    measurement.Problems.Add(PortablePlayerOption.X64, new List<string> { reason });
+                    measurement.Problems.Add(PortablePlayerOption.X86X64, new List<string> { reason });
+                }
                 foreach (var option in options)
                 {
                     try
                     {
                         PortablePlayerCopy.GetPortablePlayerCopyInfo("", option.PortablePlayerOption.HasFlag(PortablePlayerOption.X86), option.PortablePlayerOption.HasFlag(PortablePlayerOption.X64), option.Files, option.Failures);
-                        // An option counts only when it reported no failures. If the call throws,
-                        // Success stays false and the option is left out of the result.
+                        // The size is the summed byte length of the source files; for example,
+                        // sources of 3 MB and 5 MB give 8 MB. Measuring can add failures of its
+                        // own, so Success is decided after it.
+                        var length = option.Failures.Count == 0 ? option.CalculateTotalLength() : 0;
                         option.Success = option.Failures.Count == 0;
+                        if (option.Success)
+                            measurement.Sizes.Add(option.PortablePlayerOption, length);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        option.Failures.Add(ex.Message);
                     }
+                    if (!option.Success)
+                        measurement.Problems.Add(option.PortablePlayerOption, option.Failures);
                 }
-                // The result maps each successful option to the summed byte length of its source
-                // files; for example, sources of 3 MB and 5 MB give 8 MB.
-                return options.Where(x => x.Success).ToDictionary(x => x.PortablePlayerOption, x => x.CalculateTotalLength());
+                return measurement;
             }
             finally
             {
             }
         }
+    }
+
+    internal class PortablePlayerMeasurement
+    {
+        public Dictionary<PortablePlayerOption, long> Sizes { get; } = new Dictionary<PortablePlayerOption, long>();
+
+        public Dictionary<PortablePlayerOption, List<string>> Problems { get; } = new Dictionary<PortablePlayerOption, List<string>>();
     }
 
     internal class PortablePlayerInfo
@@ -98,9 +129,25 @@
         public PortablePlayerOption PortablePlayerOption { get; }
 
         /// <summary>
-        /// Reads the length of each source file from disk at the time of the call.
+        /// Reads the length of each source file from disk at the time of the call. A file whose
+        /// length cannot be read adds a message to Failures and is not part of the total.
         /// </summary>
-        public long CalculateTotalLength() => Files.Sum(copyInfo => new System.IO.FileInfo(copyInfo.Source).Length);
+        public long CalculateTotalLength()
+        {
+            long total = 0;
+            foreach (var file in Files)
+            {
+                try
+                {
+                    total += new System.IO.FileInfo(file.Source).Length;
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(ex.Message);
+                }
+            }
+            return total;
+        }
    
         public bool Success { get; set; }
     }
